The visible-controls dialog makes the user tick or untick every row one at a time. On a screen with many designer items, the common jobs of revealing everything or hiding everything take many clicks. A cell that was left empty also makes OK fail on that row. The dialog needs "Show All" and "Hide All" buttons next to OK and Cancel that set every row's visible check box in one step. As with the other edits, nothing should reach the real controls until OK is pressed, and Cancel should still discard everything.

The dialog builds `tableSetting` with two columns, `setting_name` and a boolean `visible`. It fills one row per designer item, or lets a grid item add its own rows through `saveDesignerSetting`. `gridSetting` shows that table, and the user changes one check box per row. `btnOK_Click` calls `setControlsVisible`, which walks the rows, finds each control in `controlsDict` by name and assigns `Visible`. `btnCancel_Click` only sets the dialog result. The only way to change several rows is to click each check box in turn, so there is no bulk action.

I want two buttons that set the `visible` cell of every row to true or to false. They work only on the table and never on the controls. That keeps the dialog's existing rule that nothing is applied before OK. Pressing Cancel after "Hide All" still leaves every control as it was, because `btnCancel_Click` does not touch the controls and I leave it alone. Pressing OK after "Show All" goes through the same `setControlsVisible` path as a manual edit, so rows whose name matches no control are still skipped as before.

I could instead set `Visible` on every control in `controlsDict` straight away. That would bypass the grid, leave the check boxes showing stale values, and break Cancel, so I reject it. Writing into the table keeps the grid in step, because the grid is bound to `dataSet` with `DataMember` "setting" and picks up the cell changes itself.

The work goes into one small private helper that takes the wanted value and loops over `tableSetting.Rows`. Both click handlers call it, so "Show All" and "Hide All" differ only in the argument. The loop changes only cell values, not the row collection, so a foreach over `Rows` is safe. I skip rows whose `RowState` is `DataRowState.Deleted`, because writing to such a row throws. A deleted row can probably stay in the collection if `saveDesignerSetting` accepted changes before the user removed it in the grid. I have not checked that, but the guard costs nothing. A row the user appends in the grid with an empty `visible` cell gets a real bool from either button. That also removes the DBNull that would make the cast in `setControlsVisible` throw on OK.

The designer code needs four changes. I add two new `UIButton` fields. I create them next to the others in `InitializeComponent`. I add their property blocks, each with a Click handler. I add them to `Controls.AddRange`. The new buttons go in the bottom-left corner: "Show All" at (8, 208) and "Hide All" at (88, 208), in the same row as OK at (288, 208) and Cancel at (368, 208). They are anchored Bottom | Left, so they follow the bottom and left edges when the dialog grows while OK and Cancel follow the bottom and right edges. They take tab indices 3 and 4, so the existing tab order of grid, OK and Cancel does not change.

Here is an example with three items, A visible, B hidden and C visible. The rows read A true, B false, C true. Today, showing everything means ticking B and pressing OK. With "Show All" the rows become A true, B true, C true, and OK makes B visible. With "Hide All" the rows become all false, and OK hides A, B and C. Pressing Cancel at that point instead leaves A and C shown and B hidden.

A grid item's rows are treated like any other row, because the helper does not look at names. That is what "all" should mean here. Whether those names map to controls is still up to `setControlsVisible`, as it is today.

A test should pin down several things. After either button, every non-deleted row holds the chosen bool, including a row that held DBNull. No control's `Visible` changes until OK is pressed. Cancel after a bulk change leaves the controls untouched. A deleted row does not make the buttons throw. The caller that builds the dialog from a controls list needs no change, because the constructor signature and `init` stay as they are.

@@ -29,6 +29,8 @@
         private UIGrid gridSetting;
         private UIButton btnOK;
         private UIButton btnCancel;
+        private UIButton btnShowAll;
+        private UIButton btnHideAll;
 
         /// <summary> 
         /// Required designer variable.
@@ -132,6 +134,8 @@
             this.gridSetting = new lib.ui.control.UIGrid();
             this.btnOK = new lib.ui.control.UIButton();
             this.btnCancel = new lib.ui.control.UIButton();
+            this.btnShowAll = new lib.ui.control.UIButton();
+            this.btnHideAll = new lib.ui.control.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableSetting)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridSetting)).BeginInit();
@@ -191,9 +195,29 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnShowAll.Location = new System.Drawing.Point(8, 208);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.TabIndex = 3;
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
+            // btnHideAll
+            // 
+            this.btnHideAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnHideAll.Location = new System.Drawing.Point(88, 208);
+            this.btnHideAll.Name = "btnHideAll";
+            this.btnHideAll.TabIndex = 4;
+            this.btnHideAll.Text = "Hide All";
+            this.btnHideAll.Click += new System.EventHandler(this.btnHideAll_Click);
+            // 
             // UIDesignerViewVisibleControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.btnHideAll,
+                                                                          this.btnShowAll,
                                                                           this.btnCancel,
                                                                           this.btnOK,
                                                                           this.gridSetting});
@@ -218,5 +242,28 @@
             // Closes without calling setControlsVisible, so the controls keep their current state.
             FindForm().DialogResult = DialogResult.Cancel;
         }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            setAllRowsVisible(true);
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            setAllRowsVisible(false);
+        }
+
+        /// <summary>
+        /// Sets the visible cell of every row; the controls change only when OK is pressed.
+        /// </summary>
+        private void setAllRowsVisible(bool visible)
+        {
+            foreach (DataRow row in tableSetting.Rows)
+            {
+                // Rows deleted in the grid cannot be written to, so they are left alone.
+                if (row.RowState != DataRowState.Deleted)
+                    row["visible"] = visible;
+            }
+        }
     }
 }
